When someone returns part of a sale line, the quantity can only be changed by activating the minus or plus button once per piece. There are no keys for counting up or down. For a screen reader, every line's buttons carry the same bare "−" or "+", so it is unclear which item is about to change.

Let users focus the quantity and change it with the up and down arrows or the plus and minus keys, within the limits the buttons already obey. Reaching a limit that way must not lose keyboard focus. The buttons should announce the item's name too. Clicking stays as it is.

The stepper on a return line is two buttons around a number. Each button has a command bound to it, LessCommand on the minus and MoreCommand on the plus, and that is the only way to move the quantity. The number between them is plain text that cannot take focus, and nothing in the row reacts to an arrow, plus or minus key. A keyboard user therefore has to tab to the right button and activate it once for each piece.

The second half of the problem is what the buttons say. Both get a fixed automation name that repeats their visible symbol. A return can hold several lines, since the sales view uses this row as the item template for a list of ReturnLine. With two lines, a screen reader hears "−", "+", "−", "+" while tabbing, with no hint which product each pair belongs to. That matters more once I invite people to work the row without a mouse, so I treat both as one job.

For the keys, I want the standard stepper behaviour: up arrow and plus count up, down arrow and minus count down. The handler sits on the panel that holds the buttons and the number, because key events bubble. It then works whether the number or one of the buttons has focus, and it stays confined to the stepper rather than catching keys for the whole row.

The handler should not do any arithmetic. The data item exposes the step as a command, and the limits probably live there as well. So I read the command from the matching button, ask CanExecute, and run it with the button's own parameter. I also check that the button is effectively enabled, so a disabled dialog or row cannot be changed through the keys when it could not be changed by a click. One key press is then worth exactly one click.

I considered an editable number box instead. That would need a quantity that can be written back, plus parsing and rules for bad input, whereas the row works through step commands. Repeating buttons are another option, but they help only someone holding a button down, and styles written for a plain button with the pill class may well not apply to them. A mouse wheel handler is tempting too, but in a scrolling list it would change a refund quantity by accident. Keys on the existing commands are the smallest thing that meets the need.

Focus needs care. A button whose command becomes unavailable is disabled, and a disabled control cannot keep focus. Suppose the plus button has focus, the line allows 3 and the quantity is 2. Pressing up brings it to 3, MoreCommand presumably becomes unavailable, the plus button is disabled, and focus would go with it. The next press of down would then reach nothing. So I make the number focusable and move focus there before the step runs. The number is never disabled by a limit, so the user can turn round at once.

Making the number focusable also gives the stepper an obvious place to land when tabbing, at the price of one more tab stop per line. I could take the two buttons out of the tab order to compensate, but people who activate them from the keyboard today would lose that, so they stay. I pass the directional navigation method when moving focus, so that the theme's focus outline should appear as it does for other keyboard navigation.

Modifiers decide which presses count. Ctrl, Alt and the system key commonly belong to shortcuts, such as Ctrl with plus for zooming, so any of those makes the handler step aside. Shift has to be tolerated, because on many layouts it is needed to type a plus sign. The consequence is that the unshifted key on such a layout also counts up, which is harmless and saves guessing the layout. The numeric pad's plus and minus are covered as well.

Once a key is recognised I mark the event handled even when the step cannot run. Otherwise pressing up at the maximum could bubble out to a surrounding control and scroll or move focus, while the same key one piece earlier changed the quantity. A key with a single meaning inside the stepper is easier to trust. Every other key leaves the handler untouched, so Tab, Space and Enter go on as before.

For a concrete case, take a line named "Cable" with a quantity of 9 and more available, with focus on the minus button. Today the up arrow does nothing in this row and the button's automation name is "−". Afterwards the same press moves focus to the number and runs MoreCommand once, which should show 10, and the button's name is "− Cable". Holding the key down sends repeated key presses, so larger quantities come quickly without a separate large step.

The button names become bindings on Name with a format that keeps the symbol in front. Keeping the symbol avoids inventing wording that would need translating. Anything that looks up these buttons by the exact name "−" or "+", such as a UI automation script, would have to follow; I should check whether one exists. The visible content of the buttons does not change.

A test should build the row with a small data item whose commands count and have a limit. It should pin down that up and down each run the right command once, that a press at the limit runs nothing yet is still handled, that Ctrl with plus is left alone, and that focus sits on the number after reaching the limit from the plus button. Two lines with different names should also give differently named buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the Avalonia controls that item templates use when returning items from a sale:
  * a line row with a quantity stepper, a checkbox per serial number, a pick button, and a plain
- * text label. Each builder is static and only sets bindings by property name, so every control
- * takes its values from whatever data item the template receives. The line row uses the serial
+ * text label. Each builder is static and sets its bindings by property name, so every control
+ * takes its values from whatever data item the template receives. The quantity stepper also
+ * listens for keys and runs the commands bound to its own buttons. The line row uses the serial
  * builder as the template for its nested serial list. The pick button looks up to the enclosing
  * UserControl for its command and passes its own item as the parameter.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Column 0 stretches for name and caption, while column 1 sizes to the stepper. Row 1 holds
-    /// the serial list across both columns.
+    /// the serial list across both columns. The stepper takes clicks on its buttons as well as the
+    /// keys handled in <see cref="StepQuantityOnKey"/>.
     /// </summary>
     private static Control BuildReturnLineItem()
     {
@@ -91,9 +93,12 @@
         decrease.Classes.Add("small");
         decrease.Bind(Button.CommandProperty, new Binding("LessCommand"));
         decrease.Content = "−";
-        // The button shows only a symbol, so the automation name gives screen readers the same
-        // label.
-        AutomationProperties.SetName(decrease, "−");
+        // The button shows only a symbol, and the same one on every line, so the automation name
+        // adds the item's name to tell screen readers which line it changes.
+        decrease.Bind(AutomationProperties.NameProperty, new Binding("Name")
+        {
+            StringFormat = "− {0}"
+        });
 
         var amount = new TextBlock();
         quantity.Children.Add(amount);
@@ -105,6 +110,9 @@
         amount.MinWidth = 34;
         amount.TextAlignment = TextAlignment.Center;
         amount.VerticalAlignment = VerticalAlignment.Center;
+        // The number takes keyboard focus for the whole stepper. Unlike the buttons it is never
+        // disabled at a limit, so focus can rest here.
+        amount.Focusable = true;
 
         var increase = new Button();
         quantity.Children.Add(increase);
@@ -112,9 +120,58 @@
         increase.Classes.Add("small");
         increase.Bind(Button.CommandProperty, new Binding("MoreCommand"));
         increase.Content = "+";
-        AutomationProperties.SetName(increase, "+");
+        increase.Bind(AutomationProperties.NameProperty, new Binding("Name")
+        {
+            StringFormat = "+ {0}"
+        });
+
+        // Key events bubble, so this covers the number and both buttons.
+        quantity.KeyDown += (_, e) => StepQuantityOnKey(e, decrease, increase, amount);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Up and plus count up, down and minus count down, one step per key press.
+    /// </summary>
+    private static void StepQuantityOnKey(KeyEventArgs e, Button decrease, Button increase, TextBlock amount)
+    {
+        // Other modifiers belong to shortcuts. Shift is allowed because many layouts need it to
+        // type a plus sign.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var button = e.Key switch
+        {
+            Key.Up or Key.Add or Key.OemPlus => increase,
+            Key.Down or Key.Subtract or Key.OemMinus => decrease,
+            _ => null
+        };
+        if (button is null)
+        {
+            return;
+        }
+
+        // Handled even at a limit, so the key does not suddenly scroll or move focus there.
+        e.Handled = true;
+
+        // The step may disable the focused button, which would drop the focus, so it moves first.
+        amount.Focus(NavigationMethod.Directional);
+        RunButtonCommand(button);
+    }
+
+    /// <summary>
+    /// Runs the command bound to the button under the same conditions as a click.
+    /// </summary>
+    private static void RunButtonCommand(Button button)
+    {
+        var command = button.Command;
+        if (command is not null && button.IsEffectivelyEnabled && command.CanExecute(button.CommandParameter))
+        {
+            command.Execute(button.CommandParameter);
+        }
     }
 
     private static Control BuildReturnSerialItem()
